Launch handles a mistyped command line badly. An option given last without its value, a count or duration that is not a number, or a taps file that is not there ends the run with a raw exception that never names the option. A frame rate of zero or below is accepted silently. The options can only be read in the source.

Each of these mistakes, like an unknown option, should give one line naming the option and what is wrong, then the usage, with exit code 2. `--help` should print the usage, defaults included, and exit with 0. Command lines that are correct today must keep working.

The option loop in `Main` walks the arguments in pairs. It steps by two, switches on `args[i]` and reads `args[i + 1]` straight away in nearly every case. The only mistake it deals with itself is an option it does not know, which prints "unknown option" and returns 2. Every other mistake that fails in the loop surfaces as whatever exception the failing expression throws.

Take `--fps` as the only argument. The loop enters with `i` at 0, and `args[1]` is past the end of a one-element array, so an IndexOutOfRangeException leaves the loop. `--frames ten` gets further and fails in `int.Parse` with a FormatException. Neither tells the person at the terminal which option is at fault, although the loop knows it at that moment.

The frame rate is a different case, because nothing fails in the loop at all. `--fps 0` and `--fps -5` both parse, and `fps` simply holds them. The rest of `Main` probably turns the rate into a frame length, where zero or a negative makes no sense, so whatever goes wrong then goes wrong far from its cause. The place to refuse it is where it is read.

The usage has a related gap. It exists only as a line in the class's doc comment, so a reader needs the source to learn that `--partition` exists. I want the text to be a string the program can print, and the doc comment to point at it. Keeping both copies would let them drift apart the next time an option is added.

For the loop itself, I prefer to take the option and its value out of the array once, at the top of each turn, and let the cases work on `option` and `value`. `--help` and `--pvp` take no value, so they are handled before that. This also removes the `i--` that `--pvp` needs today to undo half of the step by two: the loop advances by one, and reading a value advances it by one more.

Another way would be small reader methods that throw a usage exception, caught around the loop. That works, but it brings in an exception type, a try block and a method per kind of value for a dozen options read in one place. The switch already has one short line per option, and `TryParse` fits that shape. A case that dislikes its value sets `expected` to a description of what it takes, and a single check after the switch builds the message.

The order of the checks matters. With `--bogus` as the last argument there is no value either, yet the useful message is still "unknown option --bogus". The `default` case returns from inside the switch, before the test for a missing value, so that text stays as it is, with the usage now following it. For a known option in last place `value` is null. `TryParse` and `File.Exists` both answer false to null, and the plain string options briefly hold null. None of that has any effect, since the missing-value check returns 2 immediately afterwards.

With the new lines, `--fps` alone gives "no value for --fps", then the usage, and exit code 2. `--frames ten` gives "--frames takes a whole number, not ten". `--fps 0` gives "--fps takes a number above 0, not 0". I write the rate test as `!(fps > 0)` rather than `fps <= 0` because the former also refuses NaN, for which every ordering comparison is false. `--seconds NaN` is refused explicitly, since it is literally not a number. A frame count too large for an int gets the whole-number message, which is a little loose but still names the option and the value.

Correct input has to parse exactly as before. `double.Parse` and `float.Parse` with only a culture accept the float styles plus thousands separators, while the `TryParse` overload that takes a culture wants the styles spelled out. I name that combination once and use it for both, so `--seconds 1,000` still means a thousand. `int.TryParse` without a culture follows the same rules as `int.Parse` without one.

I deliberately leave negative `--frames` and `--seconds` alone. Both variables start at -1, and the check after the loop treats anything below zero as not given, so `--frames -1` means the default length today and someone may use it that way. Likewise, the argument after a value option is taken as its value even if it begins with dashes. A typed name may start like that, and guessing otherwise would break input that works now.

For the taps file, the check is only that it exists. A file that is there but that `Taps.Load` cannot make sense of is that class's concern, and any error from it should keep its own form instead of being reported as a wrong command line. The same goes for what `--data` and `--server` point at: the loop only stores those two strings, and I do not judge them there.

Since the usage is going to state the defaults, they should come from the values the run uses. The 30 for the rate and the 30 for the seconds sit as bare literals in two places, so I give each a name and build the text from those names. An int constant converts implicitly to the float and double variables, so the values do not change.

A test should pin the exit codes and the first line of output: 2 for an unknown option, for `--fps` with nothing after it, for `--frames ten`, for `--fps 0` and for a taps path that does not exist, and 0 for `--help`, with the usage on standard output. It should also check that `--pvp` followed by another option still reads that option properly, in the middle of the line and at the end, because the stepping of the loop is what changes most. `Main` is public and returns the code, so calling it directly with `Console.Error` redirected is enough for the failing cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -10,42 +11,84 @@
     /// resources and a data folder and the game at its server, creates the root objects of each scene
     /// as the scene files would (Scenes), runs frames, and plays the player's taps where the game waits
     /// for one (Player). What the game does is printed as it happens (Watch).
-    /// Usage: Launch [--frames N] [--seconds S] [--server URL] [--data DIR] [--fps F] [--name NAME] [--partition NAME] [--battle FLOOR] [--pvp] [--taps FILE]
-    /// (--data: the device's storage, kept between runs, by default a new one each run; --name: the
-    /// name typed on the register screen; --partition: the server chosen on the login screen's list;
-    /// --taps: the player's taps, see Taps)
+    /// The options are in Usage, which --help prints (for what a taps file holds, see Taps).
     /// </summary>
     public static class Program
     {
+        private const int DefaultSeconds = 30;
+        private const int DefaultFps = 30;
+
+        // what double.Parse and float.Parse accept when they are given no style
+        private const NumberStyles DecimalStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        private static readonly string Usage = string.Join(Environment.NewLine,
+            "Usage: Launch [--frames N] [--seconds S] [--server URL] [--data DIR] [--fps F] [--name NAME] [--partition NAME] [--battle FLOOR] [--pvp] [--taps FILE] [--help]",
+            "  --frames, --seconds  where the run stops (by default after " + DefaultSeconds + " seconds)",
+            "  --server             the address of the server list",
+            "  --data               the device's storage, kept between runs (by default a new one each run)",
+            "  --fps                frames per second (by default " + DefaultFps + ")",
+            "  --name               the name typed on the register screen",
+            "  --partition          the server chosen on the login screen's list",
+            "  --taps               the file with the player's taps");
+
         public static int Main(string[] args)
         {
             int frames = -1;
             double seconds = -1;
-            float fps = 30f;
+            float fps = DefaultFps;
             string server = null;
             // the device's storage; by default a new one for each run (a new device), as the server
             // stand-in keeps its players in memory only
             string data = null;
-            for (int i = 0; i < args.Length; i += 2)
+            for (int i = 0; i < args.Length; i++)
             {
-                switch (args[i])
+                string option = args[i];
+                // the options without a value
+                if (option == "--help")
                 {
-                    case "--frames": frames = int.Parse(args[i + 1]); break;
-                    case "--seconds": seconds = double.Parse(args[i + 1], System.Globalization.CultureInfo.InvariantCulture); break;
-                    case "--server": server = args[i + 1]; break;
-                    case "--data": data = args[i + 1]; break;
-                    case "--fps": fps = float.Parse(args[i + 1], System.Globalization.CultureInfo.InvariantCulture); break;
-                    case "--name": Player.Name = args[i + 1]; break;
-                    case "--partition": Player.Partition = args[i + 1]; break;
-                    case "--battle": Battle.Floor = int.Parse(args[i + 1]); break;
-                    case "--pvp": Pvp.Wanted = true; i--; break;
-                    case "--taps": Taps.Load(File.ReadAllLines(args[i + 1])); break;
-                    default: Console.Error.WriteLine("unknown option " + args[i]); return 2;
+                    Console.WriteLine(Usage);
+                    return 0;
+                }
+                if (option == "--pvp")
+                {
+                    Pvp.Wanted = true;
+                    continue;
+                }
+                string value = i + 1 < args.Length ? args[++i] : null;
+                // what the option takes, set where the value is not that
+                string expected = null;
+                switch (option)
+                {
+                    case "--frames": if (!int.TryParse(value, out frames)) expected = "a whole number"; break;
+                    case "--seconds":
+                        if (!double.TryParse(value, DecimalStyle, CultureInfo.InvariantCulture, out seconds) || double.IsNaN(seconds)) expected = "a number";
+                        break;
+                    case "--server": server = value; break;
+                    case "--data": data = value; break;
+                    case "--fps":
+                        if (!float.TryParse(value, DecimalStyle, CultureInfo.InvariantCulture, out fps) || !(fps > 0)) expected = "a number above 0";
+                        break;
+                    case "--name": Player.Name = value; break;
+                    case "--partition": Player.Partition = value; break;
+                    case "--battle":
+                        int floor;
+                        if (int.TryParse(value, out floor)) Battle.Floor = floor; else expected = "a whole number";
+                        break;
+                    case "--taps": if (File.Exists(value)) Taps.Load(File.ReadAllLines(value)); else expected = "an existing file"; break;
+                    default: return Wrong("unknown option " + option);
+                }
+                if (value == null)
+                {
+                    return Wrong("no value for " + option);
+                }
+                if (expected != null)
+                {
+                    return Wrong(option + " takes " + expected + ", not " + value);
                 }
             }
             if (frames < 0 && seconds < 0)
             {
-                seconds = 30;
+                seconds = DefaultSeconds;
             }
             if (server != null)
             {
@@ -115,6 +158,16 @@
             Taps.Show();
         }
 
+        /// <summary>
+        /// Tells what is wrong with the command line and how it should be; returns the exit code for it.
+        /// </summary>
+        private static int Wrong(string problem)
+        {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+
         private static string RepositoryRoot()
         {
             DirectoryInfo dir = new DirectoryInfo(AppContext.BaseDirectory);
